The three-second limit in the script engine helpers does not stop anything. A script with an endless loop, run through `ExecuteScript` or `Evaluate`, holds the engine's thread for good, and a script still queued when the wait ends runs later although its caller has moved on. A script that runs longer than three seconds should be halted. `Evaluate` should then fail with a `TimeoutException` on the engine's thread, while `ExecuteScript` logs the failure. A script that has not started in time should be withdrawn and logged. Scripts that finish in time behave as before.

Both public methods queue their work on the engine's dispatcher and then call `t.Wait` with a `TimeSpan` of three seconds. That reads like a limit on the script, but it only limits the wait. When the calling thread is the engine's own thread, the wait works through the dispatcher queue on that thread, and the script runs inside the wait. Until the script returns, nobody is there to notice that three seconds have passed.

So a script such as `Do : Loop` passed to `ExecuteScript` never comes back today. The delegate sits in `Execute`, the `catch` around it sees nothing because nothing is thrown, and the thread is lost to all later script work. `Evaluate` has the same weakness when an expression calls a script function that loops.

Calls from another thread do not escape this. They go through `_SyncContext.Send` with 3000 as the last argument, which probably lets the caller go after that time, but the callback still runs the same queue-and-wait on the engine's thread. The caller may be freed while the thread behind it stays blocked, and the next call finds it blocked.

There is a second gap in the opposite case. If the queue is busy and the operation has not started when the wait ends, nobody looks at the status, as the comment in `Evaluate` admits. The caller gets null from `t.Result`, or just returns from `ExecuteScript`, and the operation stays queued. It then runs at some later moment, which for a script that changes variables is worse than not running at all.

To halt a running script, something has to act while it runs. The engine offers `ContinuationCallback`, which it asks periodically during execution and which ends the script when it returns false. I prefer that to a timer calling `Interrupt` from a pool thread. A timer can fire just as the script ends and hit an idle engine or the next script, so it needs a lock and a state flag. The callback is asked while a script is executing, so a simple clock field is enough.

The clock is a `Stopwatch` that `RunWithinTimeLimit` starts right before the call into the engine. `IsWithinTimeLimit` returns true up to and including 3000 elapsed milliseconds and false beyond that. I start the clock at the script's start and not when it is queued, because a script should not lose running time to other work ahead of it. The wait in the queue keeps its own limit of the same length, so in the worst case a call on the engine's thread can take close to twice that.

The engine is also reachable from outside through its public property, so other code may run scripts on it directly. Such a script must not be measured against a leftover clock, which would halt it at once. For that reason the clock field is null unless one of our own calls is running, and a null clock means no limit. A script that pumps messages could also let a second one start in the middle. The outer clock is kept in a local and put back in the `finally`, so each script is measured on its own time.

When the engine halts a script, it throws. I do not want to depend on which exception type it picks, so the exception filter asks `IsWithinTimeLimit` again. Elapsed time only grows, so a halted script is still over the limit at that point. The failure becomes a `TimeoutException` with the engine's exception inside. An ordinary script error, say a division by zero after ten milliseconds, does not match the filter and passes through untouched. An error raised just past the limit would be labelled a timeout, which is acceptable because that script is about to be halted anyway.

From there the existing handling takes over. In `Evaluate` the inner `catch` logs and rethrows, so a timeout takes the same route as any other script error on the engine's thread. In `ExecuteScript` the `catch` only logs, so the method returns normally after a halt. Off the engine's thread, `Evaluate` already catches and logs what comes out of `Send` and leaves `rv` null, and I keep that.

For the queued case, a small helper waits and then checks whether the operation is still pending. If it is, `Abort` takes it out of the queue and the helper logs the script text. `Evaluate` keeps returning null there, as it does today, so the visible difference is the log entry and the fact that the script no longer runs late. An operation that starts after 2900 milliseconds in the queue and then needs two seconds is complete by the time the wait returns, so its result is delivered normally.

Each method holds two copies of the same dispatch block, one per branch, and I do not want to teach all four about the limit. The callback given to `Send` runs on the thread the engine was created on, so `CheckAccess` is true there. The callback can therefore simply call `Evaluate` or `ExecuteScript` again and land in the first branch. That leaves one block per method to maintain. I considered moving the delegates into locals shared by both branches, but that shifts far more code for the same effect.

Some values make the difference concrete. `Evaluate("1 + 2")` gives 3 under the present code and still gives 3, since the clock has barely moved. If a script defines a function that computes for five seconds, evaluating it on the engine's thread today returns its value after five seconds. Under the new code it is halted shortly after 3000 milliseconds and ends in a `TimeoutException`. That is a real change for slow scripts, but three seconds is the figure the code already states six times as its intent.

I keep the limit as a constant. It replaces the two literals of 3000 and the two remaining waits, so the numbers cannot drift apart. Being a constant `int`, it also fits the last argument of `Send` just as the literal does. One thing the limit cannot cover is a script stuck inside a single host call, because the engine does not ask its callback in the meantime. The registered helpers touched by this file, such as `Val`, are short conversions, so I accept that.

Tests should pin a few things down. On the engine's thread, `ExecuteScript` with an endless loop should return, and a following `Evaluate("1 + 2")` should give 3, which proves that the engine survives the halt. `Evaluate` of a looping function should surface a `TimeoutException` with an inner exception. With the queue kept busy by higher-priority work for longer than the limit, `Evaluate` should return null and the expression should never run afterwards. Finally, a script run directly on the exposed engine after one of our calls should not be halted. How the host application treats exceptions leaving the dispatcher still has to be checked, since a handler there can swallow the timeout just as it can swallow any script error today.

@@ -2,6 +2,7 @@
 using Brarivik.Model.BaseLibrary.SyncContext;
 using Microsoft.ClearScript.Windows;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -29,6 +30,17 @@
         protected StaSynchronizationContext _SyncContext;
 
         /// <summary>
+        /// Time in milliseconds that a script may wait for its start, and also the time that it may run
+        /// </summary>
+        private const int ScriptTimeLimitMs = 3000;
+
+        /// <summary>
+        /// Measures the running script. NULL while no script was started by this class.
+        /// Only used on the engine's thread.
+        /// </summary>
+        private Stopwatch _ScriptClock;
+
+        /// <summary>
         /// CTor
         /// </summary>
         /// <param name="SyncContext">A synchronization context that handles asynchronous operations</param>
@@ -43,9 +55,17 @@
         /// Evaluates a given expression using the compile time script engine.
         /// </summary>
         /// <param name="expression">string representation of an expression that shall be evaluated</param>
-        /// <returns>Resulting object from calling Evaluate from the underlying script engine.</returns>
+        /// <returns>
+        /// Resulting object from calling Evaluate from the underlying script engine. NULL, if the
+        /// expression could not start within the time limit, or if it failed after it was sent to
+        /// the engine's thread from another one.
+        /// </returns>
         /// <exception cref="T:NullReferenceException">
         /// This exception is thrown, if the given expression is NULL or an empty string
+        /// </exception>
+        /// <exception cref="T:TimeoutException">
+        /// This exception is thrown on the engine's thread, if the expression was halted because it
+        /// ran longer than the time limit
         /// </exception>
         public object Evaluate(string expression)
         {
@@ -68,7 +88,7 @@
                 {
                     try
                     {
-                        return _VbScriptCompileTimeEngine.Evaluate(expression);
+                        return RunWithinTimeLimit(() => _VbScriptCompileTimeEngine.Evaluate(expression));
                     }
                     catch (Exception ex)
                     {
@@ -78,10 +98,8 @@
                         throw ex;
                     }
                 }), DispatcherPriority.ContextIdle, new object[0]);
-                // Waits at most 3 seconds. The status is not checked here.
-                t.Wait(new TimeSpan(0, 0, 0, 3));
-
-                rv = t.Result;
+
+                rv = WaitForOperation(t, expression);
             }
             else
             {
@@ -89,24 +107,11 @@
                 {
                     _SyncContext.Send(new SendOrPostCallback(delegate (object state)
                     {
-                        var t = _VbScriptCompileTimeEngine.Dispatcher.BeginInvoke(new Func<object>(delegate ()
-                        {
-                            try
-                            {
-                                return _VbScriptCompileTimeEngine.Evaluate(expression);
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error($"Error evaluating script: {expression}", ex);
-                                throw ex;
-                            }
-                        }), DispatcherPriority.ContextIdle, new object[0]);
-                        t.Wait(new TimeSpan(0, 0, 0, 3));
-
+                        // Runs on the engine's thread, so this call takes the branch above.
                         // Written to the captured local because the callback cannot return a value
                         // through Send.
-                        rv = t.Result;
-                    }), null, 3000);
+                        rv = Evaluate(expression);
+                    }), null, ScriptTimeLimitMs);
                 }
                 catch (Exception ex)
                 {
@@ -119,7 +124,8 @@
         }
 
         /// <summary>
-        /// Executes the given script within the script engine.
+        /// Executes the given script within the script engine. A script that runs longer than the
+        /// time limit is halted, and one that cannot start within it is withdrawn; both are logged.
         /// </summary>
         /// <param name="script">String representation of the script to execute.</param>
         /// <exception cref="T:NullReferenceException">
@@ -138,7 +144,11 @@
                 {
                     try
                     {
-                        _VbScriptCompileTimeEngine.Execute(script);
+                        RunWithinTimeLimit(() =>
+                        {
+                            _VbScriptCompileTimeEngine.Execute(script);
+                            return null;
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -146,8 +156,8 @@
                     }
                 }), DispatcherPriority.Normal, new object[0]);
 
-                // Completion is not checked; errors inside the script are only logged.
-                t.Wait(new TimeSpan(0, 0, 0, 3));
+                // Errors inside the script, including a halt, are only logged.
+                WaitForOperation(t, script);
             }
             else
             {
@@ -157,26 +167,39 @@
 
                     _SyncContext.Send(new SendOrPostCallback(delegate (object state)
                     {
-                        var t = _VbScriptCompileTimeEngine.Dispatcher.BeginInvoke(new Action(delegate ()
-                        {
-                            try
-                            {
-                                _VbScriptCompileTimeEngine.Execute(script);
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error($"ScriptEngine: Error executing script '{script}'!", ex);
-                            }
-                        }), DispatcherPriority.Normal, new object[0]);
-
-                        t.Wait(new TimeSpan(0, 0, 0, 3));
-                    }), null, 3000);
+                        // Runs on the engine's thread, so this call takes the branch above.
+                        ExecuteScript(script);
+                    }), null, ScriptTimeLimitMs);
                 }
                 catch (Exception ex)
                 {
                     log.Error($"Error occured while script '{script}' was executed!", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for a queued script operation and withdraws it, if it does not start in time.
+        /// Has to be called on the engine's thread.
+        /// </summary>
+        /// <param name="t">The operation that was queued on the engine's dispatcher</param>
+        /// <param name="script">The script that belongs to the operation, used for the log</param>
+        /// <returns>Result of the operation, or NULL if it was withdrawn</returns>
+        private object WaitForOperation(DispatcherOperation t, string script)
+        {
+            // The wait processes the queue on this very thread, so it cannot end a script that has
+            // already started; IsWithinTimeLimit does that. Only the time in the queue is limited
+            // here.
+            t.Wait(TimeSpan.FromMilliseconds(ScriptTimeLimitMs));
+
+            // Without the abort the script would still run after the caller has moved on.
+            if ((t.Status == DispatcherOperationStatus.Pending) && t.Abort())
+            {
+                log.Error($"Script '{script}' did not start within {ScriptTimeLimitMs} ms and was withdrawn!");
+                return null;
+            }
+
+            return t.Result;
         }
 
         /// <summary>
@@ -193,6 +216,10 @@
                     _SyncContext.Send(new SendOrPostCallback(delegate (Object state)
                     {
                         this._VbScriptCompileTimeEngine = new VBScriptEngine();
+
+                        // The engine asks this periodically while a script runs and halts the
+                        // script when the answer is false.
+                        this._VbScriptCompileTimeEngine.ContinuationCallback = IsWithinTimeLimit;
 
                         // Only these helpers are registered. There are no model objects, no
                         // Choose8 or Choose16, and DisableTypeRestriction is not set.
@@ -225,5 +252,45 @@
             if (_VbScriptCompileTimeEngine is null)
                 InitializeScriptEngine();
         }
+
+        /// <summary>
+        /// Runs a call into the script engine and measures its time for IsWithinTimeLimit.
+        /// </summary>
+        /// <param name="scriptCall">The call into the script engine</param>
+        /// <returns>Result of the call</returns>
+        /// <exception cref="T:TimeoutException">
+        /// This exception is thrown, if the script was halted because its time was over
+        /// </exception>
+        private object RunWithinTimeLimit(Func<object> scriptCall)
+        {
+            // A script that pumps messages can let another one start in between, so the clock of
+            // the outer script is put back afterwards.
+            var outerClock = _ScriptClock;
+            _ScriptClock = Stopwatch.StartNew();
+
+            try
+            {
+                return scriptCall();
+            }
+            catch (Exception ex) when (!IsWithinTimeLimit())
+            {
+                throw new TimeoutException($"Script was halted because it ran longer than {ScriptTimeLimitMs} ms!", ex);
+            }
+            finally
+            {
+                _ScriptClock = outerClock;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the running script may continue.
+        /// </summary>
+        /// <returns>False, if the script has used up its time, otherwise true</returns>
+        private bool IsWithinTimeLimit()
+        {
+            // There is no clock when the engine is used directly through its property. Such
+            // scripts are not limited.
+            return (_ScriptClock == null) || (_ScriptClock.ElapsedMilliseconds <= ScriptTimeLimitMs);
+        }
     }
 }
